The service for devices of an unrecognised brand answers every call with a fixed value: false, DateTime.MinValue, 0, a null download result, or nothing at all. A caller holding this service cannot tell "this brand is not supported" apart from a real device that failed to connect, arm or download. Nothing records which operations were asked of an unknown device, either. The service should keep returning exactly what it returns today. It should also let callers read which operation was last refused, for what kind of device, and how many calls it has refused so far.

Today every override in this class is a one-line body. The boolean methods (CheckConnectivity, Arm, Disarm, SetStreamKey, Connect, Disconnect, StopDownload) return false. The three time methods return DateTime.MinValue, and GetDownloadProgress returns 0. DownloadVideoAsync hands back a completed task whose result is null. Reset and InformOfChangeAlarmInputs just return. The header comment describes this contract, and the doc comment on Device says no method reads that property. The stub is honest about doing nothing, but it leaves no trace of having been asked.

That matters because false and DateTime.MinValue are also what a real brand's service would plausibly give on a genuine failure. A caller that gets false from Arm has no way to learn that the device was never supported in the first place. Anyone looking at a running service also cannot see which operations the rest of the program keeps attempting against devices of an unrecognised brand. That information is what would show whether an unknown brand is worth supporting.

I want the return values to stay exactly as they are, because callers depend on them. I only want the service to remember what it refused. I will add a read-only string, LastUnsupportedCall, which names the most recent operation and the device type it was asked for. I will also add an integer, UnsupportedCallCount, that counts refused calls since the service was created. Both are plain properties on this class. Callers that already have a DeviceLibServiceUnknown can read them, and nothing on the base class or on other brands changes.

I considered making the failures louder instead. DownloadVideoAsync could return a tuple with a negative handle and a message instead of null, or the methods could throw NotSupportedException. Both would change what callers get today. A caller that checks for a null result or wraps calls expecting a bool would break, and the task is to keep every answer as it is. Recording state next to unchanged answers is the only approach that adds information without moving any existing result.

Every override funnels through one private helper, RecordUnsupported. It builds the message, stores it in LastUnsupportedCall and increments the counter. Each method calls it with its own operation name as a string literal and then returns the same constant as before. I use literals rather than anything version-dependent so the file compiles under the same language level it does now. Having one helper keeps the message format in a single place, so adding a new override later means adding one call.

The message names the device type through Device.GetType().Name. This makes the Device doc comment false, so I rewrite it to say the property is read only to name the device type in LastUnsupportedCall. The parameterless constructor leaves Device null, and a caller can also set it to null later, so the helper falls back to the text "no device" rather than dereferencing it. The header comment gains one sentence saying each call is noted and counted. The Connect and GetCurrentTime doc comments stay true as written, since both still ignore their arguments and return the same values.

Concurrency is the main edge case. Downloads and progress polling are probably driven from several threads, and a refused call can arrive from any of them. The counter therefore lives in a private int field that is updated with Interlocked.Increment and read with Volatile.Read. Both come from System.Threading, which the file does not import yet, so I add that using next to the existing System.Threading.Tasks. LastUnsupportedCall is a single reference assignment, which is atomic. Under contention the last writer wins, which is the right meaning for "last". The count and the string are not updated as one unit, but no caller needs them to be consistent with each other.

As an example, take a service built with new DeviceLibServiceUnknown(new UnknownDevice()) and call Arm(). Today the call returns false and leaves nothing behind. With the new code it still returns false. UnsupportedCallCount becomes 1, and LastUnsupportedCall reads "Arm is not supported for an unrecognised brand (UnknownDevice)", assuming the instance is exactly UnknownDevice and not a subclass.

A second example is a service built with the parameterless constructor, followed by Connect("k", "s") and then GetDownloadProgress(5, start, end, "p"). Today these return false and 0. They still do. Afterwards the count is 2 and the message is "GetDownloadProgress is not supported for an unrecognised brand (no device)".

Void methods such as Reset and InformOfChangeAlarmInputs now record before their existing return. DownloadVideoAsync records synchronously before returning Task.FromResult with null. So the state is already updated when the call returns, before anyone awaits the task. Nothing is ever reset. The counter grows for the life of the instance, and an int is ample for a stub that is only asked occasionally. I leave out a reset method because nothing in the class's job needs one.

A test should cover several points. Each of the fourteen overriding methods still returns its old value. Each one increments UnsupportedCallCount by exactly one and sets LastUnsupportedCall to a message starting with its own operation name. A freshly built service reports 0 and null. A service without a device produces the "no device" wording. Finally, many parallel calls to, say, GetDownloadProgress should leave the count equal to the number of calls made.

@@ -2,10 +2,12 @@
  * Handles devices of an unrecognised brand: every operation answers at once with a fixed value and
  * never contacts a device or SDK. Boolean calls return false, the time calls return
  * DateTime.MinValue, GetDownloadProgress returns 0, and void calls simply return, whatever Device
- * holds.
+ * holds. Each call is also noted in LastUnsupportedCall and counted in UnsupportedCallCount, so
+ * callers can tell an unrecognised brand apart from a real device failure.
  */
 using DeviceLib;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRAVANIA.Services.Devices
@@ -13,10 +15,27 @@
     public class DeviceLibServiceUnknown : DeviceLibServiceBase
     {
         /// <summary>
-        /// No method in this class reads this property; it only keeps the device available for
-        /// callers to read back.
+        /// Read only to name the device type in LastUnsupportedCall; it otherwise just keeps the
+        /// device available for callers to read back.
         /// </summary>
         public override Device Device { get; set; }
+
+        private int unsupportedCallCount;
+
+        /// <summary>
+        /// Describes the most recent call that this service could not carry out, naming the
+        /// operation and the device type; null until the first call.
+        /// </summary>
+        public string LastUnsupportedCall { get; private set; }
+
+        /// <summary>
+        /// Number of calls that this service has answered with its fixed value since it was created.
+        /// </summary>
+        public int UnsupportedCallCount
+        {
+            get { return Volatile.Read(ref unsupportedCallCount); }
+        }
+
         public DeviceLibServiceUnknown() { }
         /// <summary>
         /// Stores the UnknownDevice; every answer below is the same with or without it.
@@ -25,28 +44,40 @@
             Device = device;
         }
 
+        private void RecordUnsupported(string operation)
+        {
+            string deviceType = Device == null ? "no device" : Device.GetType().Name;
+            LastUnsupportedCall = string.Format("{0} is not supported for an unrecognised brand ({1})", operation, deviceType);
+            Interlocked.Increment(ref unsupportedCallCount);
+        }
+
         public override bool CheckConnectivity()
         {
+            RecordUnsupported("CheckConnectivity");
             return false;
         }
 
         public override bool Arm()
         {
+            RecordUnsupported("Arm");
             return false;
         }
 
         public override bool Disarm()
         {
+            RecordUnsupported("Disarm");
             return false;
         }
 
         public override bool SetStreamKey(string aStreamKey)
         {
+            RecordUnsupported("SetStreamKey");
             return false;
         }
 
         public override void Reset(string anAddress, int aPort, string anUser, string aPassword, int aRtspPort, string deviceId, bool isManually)
         {
+            RecordUnsupported("Reset");
             return;
         }
 
@@ -55,31 +86,37 @@
         /// </summary>
         public override bool Connect(string anAppKey = null, string aSecretKey = null)
         {
+            RecordUnsupported("Connect");
             return false;
         }
 
         public override bool Disconnect()
         {
+            RecordUnsupported("Disconnect");
             return false;
         }
 
         public override DateTime GetCurrentTimeFromSDK(bool UTC_DST = true)
         {
+            RecordUnsupported("GetCurrentTimeFromSDK");
             return DateTime.MinValue;
         }
 
         public override DateTime GetLatestRecordedTimeAvailable(int aChannel)
         {
+            RecordUnsupported("GetLatestRecordedTimeAvailable");
             return DateTime.MinValue;
         }
 
         public override void InformOfChangeAlarmInputs()
         {
+            RecordUnsupported("InformOfChangeAlarmInputs");
             return;
         }
 
         public override bool StopDownload(long aFileHandle, string filepath, string sender)
         {
+            RecordUnsupported("StopDownload");
             return false;
         }
 
@@ -88,16 +125,19 @@
         /// </summary>
         public override DateTime GetCurrentTime(bool UTC_DST)
         {
+            RecordUnsupported("GetCurrentTime");
             return DateTime.MinValue;
         }
 
         public override Task<Tuple<long, string>> DownloadVideoAsync(int aChannel, DateTime aStartTime, DateTime aStopTime, string aFilePath, bool anAddExtension, int aDownloadAsyncWaiting, int aRtspPort, int aPageBit, string alarmUniqueId, string logPrefix, bool aWaitForVideo = false)
         {
+            RecordUnsupported("DownloadVideoAsync");
             return Task.FromResult<Tuple<long, string>>(null);
         }
 
         public override int GetDownloadProgress(long aDownloadId, DateTime startTime, DateTime endTime, string logPrefix, string alarmUniqueID = "")
         {
+            RecordUnsupported("GetDownloadProgress");
             return 0;
         }
     }
